When a zero-gravity grenade goes off, its flash, spark and smoke effects always get the same fixed upright rotation. This grenade spends its life bouncing off walls and ceilings, so a blast right against a wall or under a ceiling shows its effects pointing the wrong way, sometimes straight into the surface. The effects should face away from the surface the grenade last bounced off when it explodes close to it. A grenade that explodes in open space, or has never bounced, should look exactly as it does now. Damage, sounds and network messages stay unchanged.

Today `Explode` creates three particle emitters from `_spashEffect`, `_sparkEffect` and `_smokeEffect`. It gives each of them `Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians)` and places them at `this.WorldPosition`. That is a single fixed rotation. Working it through with the right-hand rule, a 90 degree turn about `Vector3.Left` takes the local backward axis onto world up. So whatever direction the effects are authored along ends up pointing at the sky, whatever the grenade hit. For an ordinary grenade lying on a floor that is sensible. For this class it is not, because with `Gravity` and `MicroGravity` both zero the grenade never settles on a floor. It ricochets in straight lines off any surface it meets.

The file already gathers the information needed. `OnCollisionWith` stores the hit plane in `explodingPlane`, and `Explode` even computes a `reflect` vector from that plane's normal, but nothing uses it. The gap is that the effect rotation ignores the surface entirely.

I do not want to build the rotation from `reflect`. By the time `Explode` runs, `GrenadePhysics.Reflect` has already turned the velocity away from the surface. Reflecting it once more points back into the wall. The sign of `explodingPlane.Normal` is not reliable either: depending on how the collision code builds its planes, it probably faces either side of the surface. The one moment when the correct side can be known for certain is inside `OnCollisionWith`, before the reflection. At that point `GrenadePhysics.LocalVelocity` still points into the surface. If the normal's dot product with that incoming velocity is positive, I flip it. I normalize it and keep it as the bounce normal, together with a flag saying that at least one bounce has happened. I skip this when the plane's normal has zero length, so a degenerate plane can never produce a NaN later.

Holding on to the last bounce is not enough by itself. The grenade often explodes well after its last bounce, out in open space, because the fuse decides and not the impact. Turning the effects toward a wall several units away would look worse than the current upright blast. So the alignment only applies when the grenade is close to the plane it last bounced off. I measure that with `explodingPlane.DotCoordinate(this.WorldPosition)` divided by the normal's length, which gives a true distance even if the collision code hands over unnormalized planes. I compare its absolute value against a new private distance threshold of 0.5. That is a chosen value, about half of the one-unit offset the file already adds to the player's position. It can be tuned. Using `WorldPosition` here matches what the emitters already use for placement, and since `_lastPosition` is taken from `LocalPosition`, the grenade's parent is probably the scene root, where the two agree.

To build the rotation, I compose the existing upright rotation with a second rotation that carries world up onto the stored normal, applied after it with `Quaternion.Concatenate(upright, align)`. This keeps whatever relation the effects have to the current rotation. I do not have to know which local axis the particle systems emit along. On a floor the result is exactly what the code produces today. The align rotation uses the axis `Vector3.Cross(Vector3.Up, normal)` and the angle `acos` of the clamped dot product. Two cases need care. When the normal is almost exactly up, the cross product vanishes and I use identity. When it is almost exactly down, as under a ceiling, the axis is also undefined, so I turn 180 degrees about `Vector3.Left`; any horizontal axis would do.

All of this goes into one private method that returns the effect rotation. `Explode` calls it once and hands the same quaternion to all three emitters, instead of repeating the axis-angle construction three times. Every fallback path returns the current upright rotation unchanged: never bounced, a zero-length plane normal, or too far from the plane. That is how open-air explosions keep their present look.

Take a concrete case. The grenade comes in with velocity (6, 0, 0) and hits a wall whose plane normal is (1, 0, 0). The dot product with the incoming velocity is 6, which is positive, so the stored normal becomes (-1, 0, 0), facing back toward where the grenade came from. After the bounce the velocity is about (-3, 0, 0). Say the fuse runs out 0.3 units from the wall. Under the present code the effects still point up. Under the new code the distance 0.3 is within 0.5, and the align rotation turns up onto (-1, 0, 0), so the blast sprays out of the wall back into the room. If the same grenade drifts on and explodes 2 units from the wall, 2 exceeds 0.5, and it gets the identical upright rotation it gets today.

A second case is the ceiling. Rising with velocity (0, 3, 0) into a ceiling whose plane normal is (0, 1, 0), the dot product is 3, so the stored normal is (0, -1, 0). Exploding right there, the dot with up is -1, which selects the 180 degree branch, and the effects point down into the room instead of into the ceiling.

The damage path is untouched. The line test, `MaxDamageRadius`, the BlastShield halving, `HitByGrenade`, `ApplyDamage` and `GrenadeHitPlayerMessage.Send` are all unchanged, as are the ricochet sound check and the halving of velocity in `OnCollisionWith`. The new code in the collision handler only reads the velocity before `Reflect` and does not modify it. The `reflect` computation in `Explode` stays where it is. Nothing goes over the network. Each client orients its own effects from its own simulation of the bounces, and since this is purely cosmetic, small differences between clients do not matter. Construction through `new ZeroGravGrenade(shooter)` is unchanged; the new fields start at up and not-bounced.

Tests should pin several things. A grenade that never bounced must produce exactly the current upright quaternion. A floor bounce followed by an explosion nearby must give that same quaternion. A wall bounce with the plane's normal facing either way must orient the effects away from the side the grenade came from. A ceiling bounce must go through the 180 degree branch without NaNs. An explosion just beyond the distance threshold must fall back to upright.

One remaining thing to confirm is that `explodingPlane` is an ordinary XNA `Plane`, so that `DotCoordinate` behaves as documented. Its use alongside `.Normal` and the assignment from a `Microsoft.Xna.Framework.Plane` parameter make that very likely.

I add a sentence to the class summary so the behaviour is documented where the bouncing is described. No existing comment becomes false.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Grenade without gravity. It travels in straight lines between bounces and loses half its
-    /// speed at each one.
+    /// speed at each one. When it explodes close to the last surface it bounced off, the blast
+    /// effects face away from that surface instead of straight up.
     /// </summary>
     public class ZeroGravGrenade : Grenade
     {
+        /// <summary>
+        /// How far from the last bounced surface the grenade may be when it explodes for the
+        /// blast effects to be turned to face away from that surface.
+        /// </summary>
+        private const float SurfaceAlignDistance = 0.5f;
+
+        // Normal of the last surface bounced off, turned to face the side the grenade came from.
+        private Vector3 _bounceNormal = Vector3.Up;
+        private bool _hasBounced;
+
         public ZeroGravGrenade(Player shooter)
             : base(shooter)
         {
@@ -31,6 +42,52 @@
             {
                 return TimeSpan.FromSeconds(5);
             }
+        }
+
+        /// <summary>
+        /// Rotation for the blast effects. Away from a surface they keep the upright rotation;
+        /// close to the last surface bounced off they are turned to face away from it.
+        /// </summary>
+        private Quaternion GetEffectRotation()
+        {
+            Quaternion upright = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+
+            if (!_hasBounced)
+            {
+                return upright;
+            }
+
+            float normalLength = this.explodingPlane.Normal.Length();
+            if (normalLength <= 0)
+            {
+                return upright;
+            }
+
+            float distance = Math.Abs(this.explodingPlane.DotCoordinate(this.WorldPosition)) / normalLength;
+            if (distance > SurfaceAlignDistance)
+            {
+                return upright;
+            }
+
+            float dot = MathHelper.Clamp(Vector3.Dot(Vector3.Up, _bounceNormal), -1, 1);
+            Quaternion align;
+            if (dot > 0.9999f)
+            {
+                align = Quaternion.Identity;
+            }
+            else if (dot < -0.9999f)
+            {
+                // Straight down: any horizontal axis turns up onto down.
+                align = Quaternion.CreateFromAxisAngle(Vector3.Left, MathHelper.Pi);
+            }
+            else
+            {
+                Vector3 axis = Vector3.Cross(Vector3.Up, _bounceNormal);
+                axis.Normalize();
+                align = Quaternion.CreateFromAxisAngle(axis, (float)Math.Acos(dot));
+            }
+
+            return Quaternion.Concatenate(upright, align);
         }
 
         public override void Update(DRARAVANGame game, GameTime gameTime)
@@ -98,20 +155,23 @@
                 }
             }
 
+            // Upright unless the grenade explodes right next to the surface it last bounced off.
+            Quaternion effectRotation = GetEffectRotation();
+
             ParticleEmitter flash = _spashEffect.CreateEmitter(AvatarLaserWars2Game.Instance);
             flash.Reset();
             flash.Emitting = true;
-            flash.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+            flash.LocalRotation = effectRotation;
 
             ParticleEmitter spark = _sparkEffect.CreateEmitter(AvatarLaserWars2Game.Instance);
             spark.Reset();
             spark.Emitting = true;
-            spark.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+            spark.LocalRotation = effectRotation;
 
             ParticleEmitter smoke = _smokeEffect.CreateEmitter(AvatarLaserWars2Game.Instance);
             smoke.Reset();
             smoke.Emitting = true;
-            smoke.LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Left, Angle.FromDegrees(90).Radians);
+            smoke.LocalRotation = effectRotation;
 
             Vector3 reflect = Vector3.Reflect(GrenadePhysics.WorldVelocity, this.explodingPlane.Normal);
             reflect.Normalize();
@@ -133,6 +193,21 @@
             if (this.Parent != null)
             {
                 this.explodingPlane = collsionPlane;
+
+                // Keep the surface normal facing the side the grenade arrived from, so the blast
+                // effects can be turned away from the surface if it explodes close by.
+                Vector3 normal = collsionPlane.Normal;
+                if (normal.LengthSquared() > 0)
+                {
+                    normal.Normalize();
+                    if (Vector3.Dot(normal, GrenadePhysics.LocalVelocity) > 0)
+                    {
+                        normal = -normal;
+                    }
+                    _bounceNormal = normal;
+                    _hasBounced = true;
+                }
+
                 this.LocalPosition = this._lastPosition;
                 this.GrenadePhysics.Reflect(collsionPlane.Normal, 1);
                 this._noCollideFrame = true;
